Reading stored JSON with FromByte mixes up two kinds of failure. The after-read hook runs inside the same try block as the System.Text.Json parse. If the hook throws, the code logs a deserialisation error, reparses the bytes with Newtonsoft and runs the hook again on a second object. When both readers really fail, only the Newtonsoft exception reaches the caller. The System.Text.Json cause survives only in the log.

What I want is this. The fallback is used only when the parse fails. The hook runs exactly once. The exception the caller receives keeps its type, and it also carries the first reader's failure.

FromByte does three things in one try block. It builds System.Text.Json options with the SystemTextJsonVersionConverter and parses the bytes from a MemoryStream. It then calls After_DeserializeObject on the result when the result implements the hook. Last, it returns the result. The catch takes any exception, logs "Fehler bei Deserialisierung mit System.Text.Json; Versuche mit Newtonsoft.Json" and falls through to the Newtonsoft path. That path parses the same bytes with the tolerant converters and calls the hook on its own result. An exception from Newtonsoft goes up to the caller.

The weakness is where the try ends. The try covers the hook call as well as the parse. Any exception from After_DeserializeObject is therefore treated as a format problem. Several types in the program implement that hook, DORRENIX_Auftrag and DORRENIX_Fahrzeug among them, so this path is real.

Take bytes of {"Name":"A"} read into a type whose hook throws an InvalidOperationException. Today System.Text.Json parses the bytes without trouble. The hook throws, the catch logs a deserialisation error that is false, and Newtonsoft parses the bytes a second time. The hook then runs on a second instance. If it throws again, the caller gets the InvalidOperationException after two hook calls and a misleading log entry. If the hook depends on state and passes the second time, the caller silently gets the Newtonsoft object, and the failure of the first call is hidden. In both cases the hook ran twice for one read.

The second gap is on the path where both readers really fail. For bytes that are not JSON at all, such as abc, System.Text.Json throws a JsonException. That exception is only logged. Newtonsoft then throws its own reader exception, and only that one reaches the caller. Whoever catches it sees the tolerant reader's complaint but not the primary reader's, even though the primary reader's message is usually the more exact one.

I want to split FromByte into two readers and one hook step, and keep the public signature as it is. LesenMitSystemTextJson holds the present options and the parse, and nothing else. It returns null and sets its out parameter on success. On failure it logs exactly as today, sets the out value to default(T) and returns the caught exception. LesenMitNewtonsoft holds the converter list and the Newtonsoft call. FromByte itself calls the first reader, calls the second only if the first returned an exception, and then runs NachDemLesen once on whichever value it has. An exception thrown by the hook therefore leaves FromByte directly and never reaches the fallback.

The existing code suggests a smaller route: move the hook line out of the try but leave everything inside one method. That would need a variable declared before the try and a flag or sentinel to tell "parsed" apart from "fell through". The method already mixes two readers, two copies of the hook check and a fall-through catch. Named steps make the order plain. They also give one place where the hook call lives instead of two, which is the point of the whole change.

For the both-fail case, I do not want to wrap the exception in an AggregateException or a new type. Callers that catch the Newtonsoft exception types today must keep working, and the exceptions that leave FromByte must not change type. So LesenMitNewtonsoft catches the Newtonsoft failure, stores the System.Text.Json exception in its Data under a public key, SystemTextJsonFehlerSchluessel, and rethrows with a bare throw so the stack trace survives. The key is a public constant so that a caller who wants the first cause can read it without guessing a string. Exception types are serializable, so the Data entry is accepted on the older framework as well.

The log line and its text stay exactly as they are, and they are still written only when the System.Text.Json parse throws. The options for reading are the same: the Version converter is used, read-only fields and properties are ignored, and fields are excluded. The Newtonsoft converters and their order are unchanged. AsByte is untouched, so nothing about the written format or the Before_SerializeObject hook moves. The ref parameter stays on FromByte. Callers such as the one in DORRENIX_Auftrags_Foto pass ref b and still compile and get the same object back. The assignment settings = null at the end of the Newtonsoft path goes away, because the list is now local to a short method that returns straight away.

Several edge cases need checking. Bytes reading "null" give a null result from System.Text.Json. The hook step uses the same as-cast with the null-conditional call as today, so null is passed through without a hook call, as before. When the Newtonsoft path succeeds and its hook throws, the exception goes up to the caller, which is also what happens today. Only now it comes from NachDemLesen rather than from inside the fallback. A null byte array makes the MemoryStream constructor throw inside the first reader. That is logged and handed on, and Encoding.UTF8.GetString then throws in the second reader. The caller receives the same exception type as before, now with the first failure attached.

The out parameter needs care. It is assigned right before the success return inside the using block, and set to default(T) in the catch before the exception is returned. So every path that leaves LesenMitSystemTextJson assigns it, and the compiler accepts the method. Both the try and the catch return, so the end of that method is unreachable, and the closing brace before LesenMitNewtonsoft needs no extra return.

Comments have to follow the code. The file header says reading falls back "if that throws", which becomes false in spirit once the hook is excluded, so it has to name the parse and describe the single hook call and the Data entry. The summary on FromByte says it falls back "on any failure", and that is no longer true for hook failures. The comment inside the using block that talks about the hook moves its meaning into NachDemLesen. The comment above the Newtonsoft call still says that an exception goes up to the caller, so it only needs to mention the attached first failure.

Tests should fix the behaviour in place. For a type with a counting hook, a successful System.Text.Json read must call the hook exactly once. For a type whose hook throws, the hook's own exception type must reach the caller, no deserialisation error may be logged, and the hook must have run once. For input such as abc, the caller must still get the Newtonsoft exception type, and its Data under SystemTextJsonFehlerSchluessel must hold the System.Text.Json exception. For bytes that only Newtonsoft can read, the result must match today's output and the hook must run once on it.

@@ -1,8 +1,11 @@
 /*
  * Turns objects into UTF-8 JSON bytes and back. An object can implement hooks to prepare itself
  * before writing and to finish itself after reading. Writing always uses System.Text.Json. Reading
- * tries System.Text.Json first; if that throws, it reparses the same bytes with Newtonsoft.Json
- * and the tolerant int, Color and Version converters. Read-only fields, read-only properties and
+ * tries System.Text.Json first; if that parse throws, it reparses the same bytes with Newtonsoft.Json
+ * and the tolerant int, Color and Version converters. The after-read hook runs exactly once, on
+ * whichever result was read, and an exception from the hook never triggers the fallback. If both
+ * readers fail, the Newtonsoft exception goes up and carries the System.Text.Json exception in its
+ * Data under SystemTextJsonFehlerSchluessel. Read-only fields, read-only properties and
  * public fields are left out of the System.Text.Json paths, so only settable properties are
  * written and read there.
  */
@@ -28,6 +31,12 @@
 
     {
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Newtonsoft.Json fallback keeps the exception
+        /// that System.Text.Json threw first.
+        /// </summary>
+        public const string SystemTextJsonFehlerSchluessel = "SystemTextJsonFehler";
+
 
 
         public static byte[] AsByte<T>(T obj)
@@ -52,10 +61,31 @@
        
 
         /// <summary>
-        /// Tries System.Text.Json first; on any failure it logs and falls back to Newtonsoft with
-        /// tolerant converters. Either way the after-deserialisation hook runs on the result.
+        /// Tries System.Text.Json first; if its parse fails it logs and falls back to Newtonsoft with
+        /// tolerant converters. Either way the after-deserialisation hook runs exactly once on the
+        /// result, outside both readers, so an exception from the hook goes straight to the caller.
         /// </summary>
         public static T FromByte<T>(ref byte[] b)
+        {
+            T gelesen;
+            Exception systemTextJsonFehler = LesenMitSystemTextJson<T>(b, out gelesen);
+
+            if (systemTextJsonFehler != null)
+            {
+                gelesen = LesenMitNewtonsoft<T>(b, systemTextJsonFehler);
+            }
+
+            // The hook runs outside both readers, so an exception it throws goes straight up to the
+            // caller instead of being taken for a parse failure.
+            NachDemLesen(gelesen);
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Parses with System.Text.Json. Returns null and sets gelesen on success; on any failure it
+        /// logs, sets gelesen to the default and returns the exception for the fallback.
+        /// </summary>
+        private static Exception LesenMitSystemTextJson<T>(byte[] b, out T gelesen)
         {
 
 
@@ -70,11 +100,9 @@
 
                 using (MemoryStream ms = new MemoryStream(b))
                 {
-                    // The after-read hook is called only when the result implements it; a null
-                    // result is passed through.
-                    T gelesen = System.Text.Json.JsonSerializer.Deserialize<T>(ms, options);
-                    (gelesen as After_Json_DeserializeObject)?.After_DeserializeObject();
-                    return gelesen;
+                    // Only the parse is guarded here; the after-read hook runs later in FromByte.
+                    gelesen = System.Text.Json.JsonSerializer.Deserialize<T>(ms, options);
+                    return null;
                 }
 
                
@@ -84,9 +112,20 @@
 
                 SerilogExtension.Logger.Error(ex, "Fehler bei Deserialisierung mit System.Text.Json; Versuche mit Newtonsoft.Json");
 
+                gelesen = default(T);
+                return ex;
+
                 
             }
 
+        }
+
+        /// <summary>
+        /// Parses with Newtonsoft.Json and the tolerant converters. Only called after a
+        /// System.Text.Json failure, which is attached to any exception thrown here.
+        /// </summary>
+        private static T LesenMitNewtonsoft<T>(byte[] b, Exception systemTextJsonFehler)
+        {
             var settings = new List<JsonConverter>();
 
             settings.Add(new JsonIntegerConverter());
@@ -94,16 +133,25 @@
             settings.Add(new JsonVersionConverter());
 
             // Only reached after a System.Text.Json failure. An exception thrown here goes up to
-            // the caller.
-            T ergebnis = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(b), settings.ToArray());
+            // the caller unchanged, with the System.Text.Json failure attached to its Data.
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(b), settings.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ex.Data[SystemTextJsonFehlerSchluessel] = systemTextJsonFehler;
+                throw;
+            }
+        }
 
-            settings = null;
-
-            if (ergebnis is After_Json_DeserializeObject)
-            {
-                ((After_Json_DeserializeObject)ergebnis).After_DeserializeObject();
-            }
-            return ergebnis;
+        /// <summary>
+        /// Runs the after-read hook once on the result of whichever reader succeeded. A null result
+        /// or one that does not implement the hook is passed through untouched.
+        /// </summary>
+        private static void NachDemLesen<T>(T gelesen)
+        {
+            (gelesen as After_Json_DeserializeObject)?.After_DeserializeObject();
 
         }
 
